One mapping loader can take several XML files, but each group name can be loaded only once. When a second file, or a later part of the same file, brings a group that is already there, loading fails with an ArgumentException. A base file therefore cannot be extended or adjusted by another one. Let whoever creates the loader choose what happens to a repeated group: refuse it as today, add the new items after the old ones, or let the new items displace old ones with the same key. Refusing stays the default, so existing callers notice nothing.

The loader keeps its groups in a dictionary from group name to an array of XmlMappingItem. Once a group has been read, its items are put there with _mappings.Add(node.Name, mappings). Add insists on a new key, so the second appearance of a name ends in an ArgumentException, and the comment above that call says as much, "even from another file".

That sits badly with the header, which says several files can be loaded into the same instance. It holds only while the files share no group name. The most natural reason to load two files is that the second refines the first, and that is exactly the case that fails. A caller who wants it today has to use two loaders and join the arrays by hand.

Take a first file whose sounds group maps a to b and c to d, and a second whose sounds group maps a to x and e to f. Under the present lines the first load stores two items, and the second reaches Add with the name sounds already present and throws. The stored group stays at a to b and c to d, and nothing from the second sounds group gets in.

There are two sensible meanings for a repeated group, and I don't think the loader can guess between them. Some consumers may want every item, with repeated keys and all, because they walk the array in order. Others want one answer per key, with the later file winning. So I make it a choice with three values in an enum, XmlMappingGroupPolicy: Reject, Append and Override.

With Append, the example gives a to b, c to d, a to x, e to f: four items, oldest first. With Override it gives c to d, a to x, e to f. The stored a is gone because the later group has an a, c survives because nothing displaces it, and the later group follows whole and in its own order.

For Override I considered replacing an item in its old position instead. That keeps the order prettier but goes wrong when a stored group already repeats a key, since nothing here forbids that. If sounds holds a to b and a to c, and a later file has a to x, replacing only the first match leaves a to c behind x, and a consumer that lets the last item win would read the stale value. Dropping every stored item whose key is in the later group leaves just a to x. The cost is that an overridden key moves towards the end, and the enum comment states that order.

It also means the policy only ever acts between groups. Repeats inside a single group are left as they are in all three modes, so a group that appears once gives the same array whichever policy is set. That keeps the option narrow: it settles repeated group names and does not become a general check for duplicate keys.

Simply swapping Add for an indexer assignment would be the smallest change, but it would be wrong in two ways. It would silently discard the whole earlier group, losing c to d in the example, and it would do so for everyone, including callers who now rely on the exception to catch a name used twice by mistake. The refusal has to remain what you get without asking.

The policy belongs in the constructor rather than on each load call. A group's content depends on all loads together, and a mode that could change between files would make the result hard to predict. The parameterless constructor stays and passes Reject on. The type system initializer creates its loader that way, loads one path and asks for three groups, so it compiles as it is and gets the same arrays. Any derived class that chains to the parameterless constructor should be fine too.

Storing moves into a small StoreGroup method. It merges only when the policy is not Reject and the name is already present. Every other case goes to the same Add as before, so under Reject a repeated name raises the same exception from the same dictionary call, and a first appearance is stored without copying under any policy.

MergeGroups builds a new list and returns a new array, and never writes into the stored one. That matters because GetMappings hands out the stored array itself. A caller who fetched sounds after the first file keeps a two-item array that does not change under them, and has to ask again after the second load to see the merged group. I put that in a comment on GetMappings, since it is the one thing about merging that could surprise somebody there.

A group with no mapping entries is still not stored, because the check on mappingItems.Count stays in front. The consequence under Override is that an empty sounds element in a later file does not clear the earlier group. I think that is right: overriding works key by key, and an empty group names no keys. Keys are compared with plain string equality on Key, so a and A are different and both stay. That matches the dictionary, which compares group names with its default comparer.

The search for a displaced key is a plain loop over the later group for each stored item. That is quadratic in principle, but these groups are probably small configuration tables read at start-up, and a loop fits the way the rest of the class is written. The comment above the store becomes false once a choice exists, and the header says nothing about repeated groups, so both have to describe the policy as well.

Tests should pin the default first: the parameterless constructor with a repeated name throws ArgumentException and leaves the first group's items in place. Then come Append and Override on the two-file example with exact order, the repeated name within one document, the stored group that repeats a key under Override, and the empty later group. One more should fetch the array before the second load and check that it still has its two items afterwards. The file service comes from GameServiceHelper, so the tests probably need a stub service registered there that returns the XML text.

@@ -2,8 +2,9 @@
  * Reads key-value mapping groups from XML files into a dictionary keyed by group name. Every
  * element named mappings anywhere in the document is scanned, and each of its children is a group
  * named by its tag. Each mapping child of a group yields one XmlMappingItem from its first key and
- * value children. Several files can be loaded into the same instance, and GetMappings returns a
- * group's items or null.
+ * value children. Several files can be loaded into the same instance. A group name that is loaded
+ * again is rejected, appended to or overridden, as the XmlMappingGroupPolicy given to the loader
+ * says; rejecting is the default. GetMappings returns a group's items or null.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,31 @@
   }
   #endregion
 
+  #region Defines what happens to a group whose name was already loaded
+  /// <summary>
+  /// Applies between groups of the same name, whether they come from one file or from several.
+  /// Keys repeated inside a single group are always kept as they are.
+  /// </summary>
+  public enum XmlMappingGroupPolicy
+  {
+    /// <summary>
+    /// The repeated group is refused with an ArgumentException.
+    /// </summary>
+    Reject,
+
+    /// <summary>
+    /// The items of the repeated group follow the items already stored.
+    /// </summary>
+    Append,
+
+    /// <summary>
+    /// Stored items whose key occurs in the repeated group are dropped, then the items of the
+    /// repeated group follow the remaining ones.
+    /// </summary>
+    Override
+  }
+  #endregion
+
   #region  Defines a loader class that loads mappings from XML file
   public class XmlMappingLoader
   {
@@ -68,9 +94,21 @@
     #endregion
 
     #region Constructors
+    /// <summary>
+    /// Creates a loader that rejects a group whose name was already loaded.
+    /// </summary>
     public XmlMappingLoader()
+      : this(XmlMappingGroupPolicy.Reject)
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader that treats repeated groups in the given way, for all files it loads.
+    /// </summary>
+    public XmlMappingLoader(XmlMappingGroupPolicy groupPolicy)
     {
       _mappings = new Dictionary<string, XmlMappingItem[]>();
+      _groupPolicy = groupPolicy;
     }
     #endregion
 
@@ -102,6 +140,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns the items of a group as loaded so far. Merging a repeated group stores a new array,
+    /// so an array returned earlier does not change and has to be fetched again.
+    /// </summary>
     public XmlMappingItem[] GetMappings(string key)
     {
       XmlMappingItem[] items = null;
@@ -119,6 +161,52 @@
       {
         LoadMappings(node.ChildNodes[i]);
       }
+    }
+
+    private void StoreGroup(string name, XmlMappingItem[] loaded)
+    {
+      XmlMappingItem[] stored = null;
+
+      if (XmlMappingGroupPolicy.Reject != _groupPolicy && _mappings.TryGetValue(name, out stored))
+      {
+        _mappings[name] = MergeGroups(stored, loaded);
+      }
+      else
+      {
+        // Under Reject a name that is already stored makes Add throw ArgumentException.
+        _mappings.Add(name, loaded);
+      }
+    }
+
+    private XmlMappingItem[] MergeGroups(XmlMappingItem[] stored, XmlMappingItem[] loaded)
+    {
+      List<XmlMappingItem> merged = new List<XmlMappingItem>(stored.Length + loaded.Length);
+
+      for (int i = 0; i < stored.Length; i++)
+      {
+        // Every stored item with an overridden key goes, so that no stale duplicate stays behind.
+        if (XmlMappingGroupPolicy.Override != _groupPolicy || !ContainsKey(loaded, stored[i].Key))
+        {
+          merged.Add(stored[i]);
+        }
+      }
+
+      merged.AddRange(loaded);
+
+      return merged.ToArray();
+    }
+
+    private static bool ContainsKey(XmlMappingItem[] items, string key)
+    {
+      for (int i = 0; i < items.Length; i++)
+      {
+        if (key == items[i].Key)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -149,13 +237,14 @@
         }
       }
 
-      // Groups with no mapping entries are not stored, and Add throws ArgumentException when a
-      // group name was already loaded, even from another file. For example, a sounds group holding
-      // one mapping with key a and value b is stored as sounds mapped to one item, a to b.
+      // Groups with no mapping entries are not stored, so they never override anything. When a
+      // group name was already loaded, even from another file, the group policy decides. For
+      // example, a sounds group holding one mapping with key a and value b is stored as sounds
+      // mapped to one item, a to b.
       if (mappingItems.Count > 0)
       {
         XmlMappingItem[] mappings = (XmlMappingItem[])mappingItems.ToArray(typeof(XmlMappingItem));
-        _mappings.Add(node.Name, mappings);
+        StoreGroup(node.Name, mappings);
       }
     }
 
@@ -178,6 +267,7 @@
     #endregion
 
     protected Dictionary<string, XmlMappingItem[]> _mappings;
+    private readonly XmlMappingGroupPolicy _groupPolicy;
   }
   #endregion
 }
